Feature tiles only open when their FeatureUri matches one of the built-in strings exactly. A value with different capitalisation, a trailing slash or stray whitespace, such as "fcgraham://News/", is treated as unknown, and the user sees the generic error alert. Feature URIs should match regardless of case, surrounding whitespace and trailing slashes. Entries that are truly unrecognised should still show the existing error alert.

Under ApplicationType.Feature, OnItemSelected switches on appDetail.FeatureUri against five lower-case literals: feedback, passwordreset, news, alerts and phonebook, each behind the "fcgraham://" prefix. C# string switches compare with ordinal equality. When nothing matches, view stays null, the Title assignment throws a NullReferenceException, and the surrounding catch shows "Can't open icon, please report issue to IT." The list entries are probably configured outside the app. A small difference in how someone typed the URI, whether capitals, a trailing slash or a trailing space, silently breaks the tile, and the user gets a misleading error.

I want the comparison to ignore those differences without changing what the five targets do. The simplest approach is to normalise the value once, just before the switch, and leave the case labels as they are. The labels are already lower-case with no trailing slash, so the normalised form compares directly against them. I considered an if/else chain using string.Equals with OrdinalIgnoreCase. That would restructure the whole block and still would not handle trailing slashes or whitespace. A small static helper keeps the switch readable and puts the rule in one place.

The helper trims surrounding whitespace, trims trailing '/' characters and lower-cases with ToLowerInvariant, so the result does not depend on the device culture. It returns null or whitespace-only input unchanged. A null switch expression matches no case, as it does today, so such entries still end up in the catch with the same alert. A bare "fcgraham://" trims down to "fcgraham:", which matches nothing and behaves as before. The unmatched path is deliberately left alone: an unknown feature still leaves view null and falls into the catch, so the visible message does not change. The comment above the switch says FeatureUri must match exactly, so I need to reword it to describe the tolerant matching while keeping the note about what happens when nothing matches.

Some examples. Today "fcgraham://News" matches no case, the Title assignment throws, and the alert appears. With normalisation it becomes "fcgraham://news" and a NewsView bound to App.Instance.News is pushed. " fcgraham://alerts/ " becomes "fcgraham://alerts" and opens the AlertsView. "fcgraham://unknown" still matches nothing and still shows the alert. Exact values such as "fcgraham://phonebook" are unchanged by the helper and behave exactly as before.

A test should check that the helper maps mixed-case, slash-terminated and space-padded inputs to the canonical literals. It should also check that null and empty input pass through unchanged, and that an unknown URI does not normalise into any known one. No other code needs to change. The case labels, the pages they create and the error path all stay as they are.

@@ -68,10 +68,11 @@
 						break;
 					case ApplicationType.Feature:
 						Page view = null;
-						// FeatureUri must match one of these strings exactly. If nothing matches,
+						// FeatureUri is normalised first (trimmed, trailing slashes dropped,
+						// lower-cased), then compared with these strings. If nothing matches,
 						// view stays null, the Title assignment throws, and the catch shows the
 						// error alert.
-						switch (appDetail.FeatureUri)
+						switch (NormalizeFeatureUri(appDetail.FeatureUri))
 						{
 							case "fcgraham://feedback":
 								view = new FeedbackView();
@@ -105,6 +106,18 @@
 			}
 		}
 
+		// Feature URIs are compared after trimming surrounding whitespace, dropping any trailing
+		// slashes and lower-casing, so "FCGraham://News/" matches "fcgraham://news".
+		static string NormalizeFeatureUri(string featureUri)
+		{
+			if (string.IsNullOrWhiteSpace(featureUri))
+			{
+				return featureUri;
+			}
+
+			return featureUri.Trim().TrimEnd('/').ToLowerInvariant();
+		}
+
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			// The header height is width divided by 2.5, so a page 400 units wide gets a 160-unit
